While input is locked nothing is handed on, but the press that starts during a lock is not forgotten. Once the lock goes, a finger still down arrives as a touch with no beginning, and a trigger still pulled reads as held and later as released. The tap that closes a screen can therefore act on the game behind it. A touch or trigger pull that starts under a lock, or in the very frame the last lock goes, should stay out of play until it is let go. Presses begun before the lock, trigger readings during it, and keyboard and mouse should behave as now.

The lock works today as a gate on frames, not on presses. `Update` refreshes both trigger states, returns if `lockCount` is above zero, and otherwise passes every entry of `Input.touches` to `ProcessTouchInput`. Nothing remembers how a press began, so the moment the count reaches zero, whatever is physically down is handed on as if it had always belonged to the game.

Take finger 0 going down in frame 100 while one lock is held, the lock going in frame 110, and the finger lifting in frame 115. Under the present lines the `Began` of frame 100 is dropped, and from the first unlocked `Update` the override receives `Moved` or `Stationary` for a finger it never met, then `Ended` in frame 115. If an override acts on `Ended`, the tap that was meant for the screen also acts on the game. `ContinueScreen` and `PowerUpTutorialScreen` both lock and unlock input, so taps near an unlock are probably routine here.

Triggers have the same flaw in another form. Suppose the axis goes to 0.9 during a lock, which is above `TRIGGER_THRESHOLD` at 0.5, and is still there when the lock goes. `Down` was true only in a locked frame, so the first unlocked frame shows `Hold` true and `Down` false, and when the axis falls to 0.1 `Up` becomes true. The existing comment explains why triggers follow the device under a lock, and that does stop a stale release from surfacing later. It does nothing about a pull that outlives the lock.

The rule I want is that a press belongs to the state in which it started. A start under a lock marks the press as withheld, and the mark lasts until release. A press that started before the lock and survives it is unmarked and carries on afterwards exactly as it does now. I prefer this to ignoring all input until every finger is up, because that would also cut off a thumb that has been steering since before the lock.

For touches this means looking at them in locked frames too, since that is the only time the `Began` can be seen. So the loop moves ahead of the locked return and asks `TrackWithheld` about each touch, calling `ProcessTouchInput` only when input is unlocked and the finger is not withheld. With finger 0 above, frame 100 puts its id in `withheldFingers`, the later frames find it there, and frame 115 removes it while still answering that it is withheld. The override sees none of that tap, and the next `Began` of finger 0 in an unlocked frame goes through normally.

Finger ids get reused, so a stale id would silence an innocent touch. `Began` therefore always clears the id first and adds it again only if the start counts as locked. That covers a lift that was missed because the component was disabled at the time. `Canceled` ends a touch just as `Ended` does, so both drop the id. The set lives on the instance, which means a finger held across a scene reload is treated by the new instance as it is today; I accept that rather than carry ids between scenes.

The awkward case is the frame of the unlock itself. Unity does not promise here which script updates first, so a screen may see a tap begin and call `Unlock` before this `Update` runs, and the count alone would call that tap a fresh unlocked one. I record the frame in which the count reaches zero, in `Unlock` and in `ReleaseAllLocks`, and starts in that frame still count as locked. An `Unlock` with nothing locked leaves the record alone, so a harmless extra call swallows nothing. The cost is that an unrelated press landing in exactly that frame must be repeated, which seems a fair price.

In `TriggerState` I cannot keep deriving edges from `Hold`, because a withheld pull has to show `Hold` as false while the trigger is physically down. A private `pulled` takes over as the device state, and the public fields become a view of it. During a lock that view is unfiltered, so any subclass that reads triggers then gets the same values as before. In the 0.9 example the first unlocked frame now gives all three fields false, and the fall to 0.1 gives no `Up`. The two extra parameters default to false, so a call with just `pressed` compiles and behaves as it did.

I take `locked` once at the top of `Update` and use it throughout. If a touch handler calls `Lock` halfway through the loop, the rest of that frame is still handed on, which matches the present behaviour, where the count is checked only once.

The test for keyboard and mouse stays on `touches.Length`, not on the touches actually handed on. A withheld finger is still on the glass and the mouse may be mirroring it, so running `ProcessPCInput` would let the same tap in by another door. Keys and mouse buttons that go down under a lock are not filtered, because overrides presumably poll those themselves and this class has no record of them.

Tests should pin down a touch begun under a lock and lifted after it, which must produce no call at all, and one begun before the lock, which must still deliver its `Ended` after it. They should also cover a `Began` in the unlock frame, reuse of a finger id after a withheld touch, and nested locks where only the last release counts. `TriggerState` can be checked without a scene: pull with both flags true, continue with both false, release, then pull again and expect `Down`.

@@ -1,15 +1,18 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Reads the device each frame and hands it to the overridable Process methods: every touch, then
 /// keyboard and mouse when no finger is down (on touch screens the mouse only mirrors the touches),
-/// then the debug keys. Nothing is handed on while input is locked.
+/// then the debug keys. Nothing is handed on while input is locked, and a touch or trigger pull
+/// that starts under a lock is withheld until it is released.
 /// </summary>
 public class InputManager : MonoBehaviour
 {
     /// <summary>
     /// A gamepad trigger read as a button: Down on the press frame, Hold while pressed, Up on the
-    /// release frame.
+    /// release frame. A pull that starts under a lock reads as not pressed once input is unlocked,
+    /// until the trigger is released.
     /// </summary>
     public class TriggerState
     {
@@ -17,11 +20,20 @@
         public bool Hold;
         public bool Up;
 
-        public void Update(bool pressed)
+        private bool pulled;
+        private bool withheld;
+
+        public void Update(bool pressed, bool startsLocked = false, bool locked = false)
         {
-            Down = pressed && !Hold;
-            Up = !pressed && Hold;
-            Hold = pressed;
+            bool started = pressed && !pulled;
+            bool released = !pressed && pulled;
+            pulled = pressed;
+            if (started) withheld = startsLocked;
+
+            bool shown = locked || !withheld;
+            Down = started && shown;
+            Up = released && shown;
+            Hold = pressed && shown;
         }
     }
 
@@ -36,6 +48,15 @@
     /// Locks nest: each Lock needs its Unlock. Static, so it outlives a scene reload.
     /// </summary>
     private static int lockCount;
+    /// <summary>
+    /// The frame in which the last lock was released.
+    /// </summary>
+    private static int unlockFrame = -1;
+
+    /// <summary>
+    /// Ids of the fingers that went down under a lock and have not been lifted since.
+    /// </summary>
+    private readonly HashSet<int> withheldFingers = new HashSet<int>();
 
     protected TriggerState LeftTriggerState = new TriggerState();
     protected TriggerState RightTriggerState = new TriggerState();
@@ -53,11 +74,13 @@
         if (lockCount > 0)
         {
             lockCount--;
+            if (lockCount == 0) unlockFrame = Time.frameCount;
         }
     }
 
     public static void ReleaseAllLocks()
     {
+        if (lockCount > 0) unlockFrame = Time.frameCount;
         lockCount = 0;
     }
 
@@ -67,18 +90,27 @@
 
     protected virtual void Update()
     {
-        // Triggers follow the device even while locked, so a release during a lock is not
-        // reported later as a fresh one.
-        LeftTriggerState.Update(Input.GetAxis(LEFT_TRIGGER_AXIS) > TRIGGER_THRESHOLD);
-        RightTriggerState.Update(Input.GetAxis(RIGHT_TRIGGER_AXIS) > TRIGGER_THRESHOLD);
+        bool locked = lockCount > 0;
+        // The press that dismisses a screen can share its frame with the unlock, so a start in
+        // that frame still counts as locked.
+        bool startsLocked = locked || Time.frameCount == unlockFrame;
 
-        if (lockCount > 0) return;
+        // Triggers and touches are followed even while locked, so a press or release during a
+        // lock is not reported later as a fresh one.
+        LeftTriggerState.Update(Input.GetAxis(LEFT_TRIGGER_AXIS) > TRIGGER_THRESHOLD, startsLocked, locked);
+        RightTriggerState.Update(Input.GetAxis(RIGHT_TRIGGER_AXIS) > TRIGGER_THRESHOLD, startsLocked, locked);
 
         Touch[] touches = Input.touches;
         for (int i = 0; i < touches.Length; i++)
         {
-            ProcessTouchInput(touches[i]);
+            bool withheld = TrackWithheld(touches[i], startsLocked);
+            if (!locked && !withheld)
+            {
+                ProcessTouchInput(touches[i]);
+            }
         }
+
+        if (locked) return;
 
         if (touches.Length == 0)
         {
@@ -86,6 +118,22 @@
         }
 
         ProcessDebugKeys();
+    }
+
+    /// <summary>
+    /// Whether the touch belongs to a finger that went down under a lock. Needs to see every touch
+    /// in every frame, locked or not.
+    /// </summary>
+    private bool TrackWithheld(Touch touch, bool startsLocked)
+    {
+        if (touch.phase == TouchPhase.Began)
+        {
+            withheldFingers.Remove(touch.fingerId);
+            if (startsLocked) withheldFingers.Add(touch.fingerId);
+        }
+
+        bool lifted = touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+        return lifted ? withheldFingers.Remove(touch.fingerId) : withheldFingers.Contains(touch.fingerId);
     }
 
     public virtual void ProcessPCInput()
